The spinning stone and logo on the start screen do not behave as intended. Once a swipe sets the spin speed, the speed never settles back. A finger resting on the screen does not slow it, although the comment speaks of a slow trap. After the start touch, the spin-up gains a fixed amount every frame, so it runs faster on faster devices. A swipe during loading also resets that spin-up. The wanted behaviour is this. A swipe spin eases back to the idle speed. A resting finger catches it quickly. The launch spin-up depends on time, not frame rate, and swipes no longer interrupt it. Designers should be able to tune these rates in the inspector.

At present `Update` turns `goldenStone` and `logo` by `10 + amplifier` degrees per second. `amplifier` changes in only two ways. While the first touch is in the `Moved` phase, it is overwritten with `swipeDelta.x*20`. Once `touched` is true, it grows by `2.5f` on every frame. Nothing ever brings it back down. The comment above the swipe code promises "a slow trap mechanism", but the code just copies the last frame's finger delta into the speed and leaves it there.

This causes three concrete problems. First, take a swipe whose final frame delta is 3 pixels. It leaves `amplifier` at 60, so the stone keeps spinning at 70 degrees per second for as long as the screen stays up. A last frame delta of -1 leaves it at -20, so the pair turns backwards at 10 degrees per second with no end. Second, the launch spin-up is tied to frame rate. At 30 frames per second, 2.5 per frame is 75 per second. At 60 it is 150, so the "vanishing" effect looks different on different devices. Third, the swipe block runs whether or not `touched` is set. Any `Moved` frame during the one-second wait in `doLoadLevelAsync` therefore replaces the built-up speed with a small swipe value, and the acceleration visibly resets.

I want one code path to own `amplifier` at a time. Once `touched` is true, only the launch acceleration touches it. That acceleration becomes `launchAcceleration * Time.deltaTime`. Before the touch, touch input decides. A `Moved` phase still sets the speed from the delta. A `Stationary` phase eases the speed quickly towards zero with `trapDecay`, which is the trap the comment describes. With no finger down, the speed eases slowly with `spinDecay`. Chaining these as `if(touched)` / `else if(touchCount > 0)` / `else` makes that exclusivity plain in the structure of the code.

The easing lives in a small helper, `EaseSpin(rate)`. It sets `amplifier = Mathf.Lerp(amplifier, 0f, rate * Time.deltaTime)`. `Mathf.Lerp` clamps its third argument to 1, so a very long frame can only land exactly on zero and never overshoot past it. I chose easing towards zero instead of towards a fixed floor because 10 plus zero is already the idle speed the rotation comment describes. Backward spins therefore recover the same way forward ones do. An exponential-style ease also feels like friction. A linear subtraction would need sign handling and would stop abruptly.

I considered simply clamping `amplifier` to a range, but that fixes none of the problems. The speed would still stick, and the launch would still depend on frame rate. I also considered scaling the swipe by `Time.deltaTime` to get a true finger velocity. That would change how swipes feel today, and the task does not ask for that. So the swipe keeps its per-frame mapping, now through `swipeSensitivity` with a default of 20. The old comment's example still holds: 3 pixels gives 60 and therefore 70 degrees per second.

The new tuning values are public fields like the other inspector settings on this component, but with initialisers. Existing scenes probably have no serialized data for them, so the initialisers apply. The `launchAcceleration` default of 75 reproduces the old per-frame rate at 30 frames per second. Only faster frame rates see a slower spin-up than before. The callers that set `iADedition` on this script are unaffected, because no existing member changes name or type.

Here are two examples under the new lines with defaults. First, a swipe ends at `amplifier` 60 and the finger lifts. At 30 frames per second, each frame multiplies it by about 0.95, since 1.5 times 1/30 is 0.05. After one frame it is 57, and it keeps falling towards the idle 10 degrees per second. If the finger instead rests in place, each frame takes 20 percent off, which gives 48 after the first frame. Second, after the start touch, one second of frames adds 75 to `amplifier` whether it ran at 30 or 60 frames per second. Under the old lines, 60 frames per second would add 150.

Some edge cases remain. The same frame that sets `touched` from a `Began` touch now also applies the first slice of acceleration. Before, that frame's `Moved` check could not fire anyway, because the phase was `Began`, so nothing is lost. `Ended` and `Canceled` phases fall into the touch branch but do nothing, and the next frame with no touches starts the slow ease. I also merge the two duplicated rotation expressions into one `spin` local and correct the comment that stated the fixed 2.5-per-frame rule.

A test in play mode should check several things. A set `amplifier` shrinks towards zero, never crossing it, when there are no touches. It shrinks faster on a stationary touch. After `touched`, the increase over a fixed span of time does not depend on the frame rate. Finally, a `Moved` touch after `touched` leaves `amplifier` unchanged.

@@ -12,6 +12,14 @@
 	public bool touched;
 	public float amplifier;
 	public AudioClip startAudio;
+	// A swipe sets amplifier to its frame delta in pixels times swipeSensitivity.
+	public float swipeSensitivity = 20f;
+	// How fast a swipe spin eases back to the idle speed once no finger is down.
+	public float spinDecay = 1.5f;
+	// How fast a finger resting on the screen traps the spin and brings it back to idle.
+	public float trapDecay = 6f;
+	// Degrees per second the spin gains each second after the start touch.
+	public float launchAcceleration = 75f;
 	
 	public virtual IEnumerator Start() {					
 		
@@ -33,8 +41,9 @@
 	public virtual void Update() {
 		// Both objects turn at 10 plus amplifier degrees per second; at amplifier 0 that is 10
 		// degrees per second.
-		goldenStone.transform.Rotate(Vector3.up  * -Time.deltaTime * (10 + amplifier));
-		logo.transform.Rotate(Vector3.up  * -Time.deltaTime * (10 + amplifier));
+		float spin = 10 + amplifier;
+		goldenStone.transform.Rotate(Vector3.up  * -Time.deltaTime * spin);
+		logo.transform.Rotate(Vector3.up  * -Time.deltaTime * spin);
 		
 		if(touchReady==true){
 			if(Input.touchCount > 0 ){
@@ -50,21 +59,36 @@
 		}
 		
 		// control the start menu spin with a slow trap mechanism if they move finger fast
-		if(Input.touchCount > 0 ){
-			if( Input.GetTouch(0).phase==TouchPhase.Moved){		
-			
+		if(touched==true){								// after touched set it to trigger this and perform the spinning accelration until the airbase level is loaded with a spinning vanishing effect
+			// After the touch, the spin speeds up by launchAcceleration degrees per second every
+			// second, whatever the frame rate, until the new level replaces this scene.
+			// Swipes no longer steer it.
+			amplifier += launchAcceleration * Time.deltaTime;
+		}
+		else if(Input.touchCount > 0 ){
+			TouchPhase phase = Input.GetTouch(0).phase;
+			if(phase==TouchPhase.Moved){
 				var swipeDelta=Input.GetTouch(0).deltaPosition;
-				// A swipe sets the spin speed: a 3-pixel frame delta gives amplifier 60, so 70
-				// degrees per second.
-				amplifier = swipeDelta.x*20;
+				// A swipe sets the spin speed: with the default swipeSensitivity a 3-pixel frame
+				// delta gives amplifier 60, so 70 degrees per second.
+				amplifier = swipeDelta.x*swipeSensitivity;
+			}
+			else if(phase==TouchPhase.Stationary){
+				// A resting finger traps the spin and brings it quickly back to idle.
+				EaseSpin(trapDecay);
 			}
 		}
-		if(touched==true){								// after touched set it to trigger this and perform the spinning accelration until the airbase level is loaded with a spinning vanishing effect
-			// After the touch, the spin speeds up by 2.5 degrees per second every frame until the
-			// new level replaces this scene.
-			amplifier += 2.5f;	
+		else{
+			// With no finger down a swipe spin slowly settles back to the idle speed.
+			EaseSpin(spinDecay);
 		}
 		
+	}
+	
+	// Eases amplifier towards 0, so the spin returns to the idle 10 degrees per second without
+	// overshooting.
+	public virtual void EaseSpin(float rate) {
+		amplifier = Mathf.Lerp(amplifier, 0f, rate * Time.deltaTime);
 	}
 	
 	public virtual IEnumerator doLoadLevelAsync(string param) {
